When a hat or ragdoll is too expensive, the store only greys out the unlock button, and the price text looks the same as for an affordable item. Designers want an opt-in setting that tints the price of unaffordable locked items, so players can see at a glance what they still cannot buy.

Right now `CheckUnlockButtons` compares `Serialization.GetCoins()` with the current hat's and ragdoll's price, but it uses that result only for `buttonHatsUnlock.interactable` and `buttonDollsUnlock.interactable`. Locked items keep their price text visible, and that text never changes colour. The only hint that an item costs too much is a disabled button, which is easy to miss.

I will keep the change opt-in with a `tintUnaffordablePrices` toggle and a `colorPriceUnaffordable` colour that defaults to red. Tinting by default would override colours designers already set on the price texts. The store in the example scene is built with `AddComponent` and configured in code, so a default-off toggle keeps it looking exactly as it does today. To restore the normal colour after an item becomes affordable, I need the colour each price text started with. I capture both colours at the top of `Start`, before the first `SelectHat` call, so every refresh has them. I also compute the affordability test once per panel. The button and the tint then read the same value, which keeps them from disagreeing.

The price text is only active while the item is locked, so the tint only shows on locked items. Unlocked items hide their price as they do now. Unlocking already calls `SelectHat` or `SelectRagdoll`, and those reach `CheckUnlockButtons`. Because both panels are refreshed together, buying a hat that drops the balance also re-tints the visible ragdoll price. A test should pin down three things: a locked item priced above the coins shows the tint colour, an affordable one keeps its original colour, and turning the toggle off always leaves the original colour.

For example, take 60 coins with the toggle on. The Top Hat at 50 shows its price in the original colour with an enabled button. The Crown at 150 shows its price in red with a disabled button; today it only disables the button. After buying the Top Hat, coins become 10. The Ninja ragdoll at 100, still locked, stays red on the same refresh.

@@ -26,8 +26,15 @@
 	private int currentHat;
 	private int currentRagdoll;
 	private int currentTab;
+	public bool tintUnaffordablePrices;
+	public Color colorPriceUnaffordable = Color.red;
+	private Color colorHatsPrice;
+	private Color colorDollsPrice;
 
 	private void Start() {
+		// Remember the designer's price colours so affordable items can go back to them.
+		colorHatsPrice = textHatsPrice.color;
+		colorDollsPrice = textDollsPrice.color;
 		SelectHat(0);
 		SelectRagdoll(0);
 		SelectTab(0);
@@ -82,11 +89,15 @@
 	private void CheckUnlockButtons() {
 		textHatsPrice.gameObject.SetActive(Serialization.IsHatLocked(hats[currentHat].saveId));
 		buttonHatsUnlock.gameObject.SetActive(Serialization.IsHatLocked(hats[currentHat].saveId));
-		buttonHatsUnlock.interactable = Serialization.GetCoins() >= hats[currentHat].price;
+		bool canAffordHat = Serialization.GetCoins() >= hats[currentHat].price;
+		buttonHatsUnlock.interactable = canAffordHat;
+		textHatsPrice.color = tintUnaffordablePrices && !canAffordHat ? colorPriceUnaffordable : colorHatsPrice;
 		
 		textDollsPrice.gameObject.SetActive(Serialization.IsRagdollLocked(ragdolls[currentRagdoll].saveId));
 		buttonDollsUnlock.gameObject.SetActive(Serialization.IsRagdollLocked(ragdolls[currentRagdoll].saveId));
-		buttonDollsUnlock.interactable = Serialization.GetCoins() >= ragdolls[currentRagdoll].price;
+		bool canAffordRagdoll = Serialization.GetCoins() >= ragdolls[currentRagdoll].price;
+		buttonDollsUnlock.interactable = canAffordRagdoll;
+		textDollsPrice.color = tintUnaffordablePrices && !canAffordRagdoll ? colorPriceUnaffordable : colorDollsPrice;
 	}
 
 	public void SelectTab(int i) {
